The commands typed to the player are taken apart by hand in every branch of `Run`. Each verb tests the number of words again. `key` and `focus` carry the same two-word check side by side, with the allowed words written once in the condition and again in the error text. `wait` adds a third copy of that shape. A change to how arguments are read, or to a permitted word, has to be repeated in several spots and can drift. We want each rule stated once, with every accepted command, effect and error text staying as it is today.

`Run` splits a command into at most three pieces and then lets every case work out for itself what it received. `press` looks at `words.Length > 1` and again at `words.Length > 2`, `click` at `words.Length > 1`, `set` at `words.Length > 2`, and `key`, `focus` and `wait` at `words.Length == 2`. These are really three questions: is there an argument, is there anything after it, and is the argument alone. They are asked in index arithmetic each time, so a reader has to translate them back for every verb.

The heavier repetition is in `key` and `focus`. Both require exactly two words, both compare the second with two literals, both compare it with the first literal once more to pick a value, and both fall into an else branch that spells the same literals in a usage text. The word `space` therefore stands three times within one case, and so does `on`. Nothing ties the message to the condition, so one can change while the other stays behind.

`wait` has the same outline with a number in place of a pair of words. It also forces a `float seconds` declaration at the top of the method, far from the only case that uses it. The neighbouring verbs are tidier: `press`, `click` and `set` each assign to `error` whatever the called method returns, null meaning success. I want the three inline verbs to follow that convention, so that the switch reads as one list of verbs and what each one calls.

I start by naming the pieces once, straight after the split. `argument` is the second word or null, `rest` is the remainder or null, and `only` is the argument when `rest` is null. That last name covers the verbs taking exactly one argument: with one word it is null because `argument` is null, with two it is the second word, and with three it is null again. This matches `words.Length == 2` in every case that matters here, since the split never yields more than three pieces.

The blank-line guard can become simpler too. At present `verb` falls back to an empty string when there are no words, and the guard then tests its length. Because the split drops empty entries, a first word can never be empty, so no words at all is the only way to reach that state. Testing `words.Length == 0` first says this directly and lets `verb` be plain `words[0]`. A blank line still returns true before anything is echoed.

For the paired words I add a small method, `Choose`, which receives the verb, the argument, the two permitted words and an action taking a bool. If the argument is neither word it returns the verb, a space and the two words joined by a bar; otherwise it calls the action with whether the first word was given and returns null. Since the usage text is built from the words being compared, the check and the message can no longer disagree.

Take `key space now`. Today it splits into three pieces, the test for two fails, and `error` becomes `key space|escape`. Afterwards `rest` is `now`, so `only` is null, which equals neither word, and `Choose` returns `key`, a space, `space`, a bar and `escape`, which is the same text. With `focus off`, the present lines call `Host.SetFocus` with false; afterwards `only` is `off`, the action receives false because it is not the first word, and the same call is made.

For `wait` I move the parsing into a method of its own that takes the argument and the `waitUntil` reference and returns null or `wait SECONDS`. With `Time.time` at 10, `wait 1.5` sets the deadline to 11.5 both before and after. A bare `wait` hands null to `float.TryParse`, which returns false rather than throwing, so the usage text comes back and the deadline is not touched. The number style and invariant culture stay the same, and the remark about zero or negative seconds moves along with the assignment it explains.

I considered a table from verb to handler and usage text, which would remove the switch altogether. It fits poorly here: `wait` needs a reference parameter, `quit` returns false instead of an error, and `press` and `click` need the scene. The table would need a common signature wide enough for all of them, and that is more machinery than eight verbs deserve. Splitting out separate methods for `key` and `focus` would only move the duplicated check elsewhere, so one shared method is the better cut.

One detail is the action passed for `focus`. I write it as a lambda that calls `Host.SetFocus` rather than passing the method itself, because a lambda compiles whether or not that method returns something. Neither lambda captures `waitUntil`, which matters because a reference parameter may not be captured. The lambdas capture nothing, so each costs at most one small allocation that is then reused, which is of no consequence for commands a person or a script enters between frames.

`click` gets only the new name for its argument. Its path lookup has an oddity that I leave alone: it searches the whole command for the second word, so `click k` finds the last letter of the verb at index 4 and passes `k k`. Correcting that would change what the scene receives, and this work is meant to alter no result. It deserves a separate change with its own check, and mixing it in here would make the refactor harder to trust.

A test should hold the text and the effects steady. For `key`, `focus` and `wait` I would pin down no argument, a valid one, an invalid one and a valid one followed by an extra word, comparing the exact usage texts. For `press` it is worth checking that a missing third piece still arrives as null and that `a b` arrives with its space. For `set`, two words must still give the usage text. A blank line must produce no output, and every non-blank command must still be echoed first.

@@ -113,57 +113,38 @@
             // its spaces kept, so "press Type.Method a b" passes "a b" as the argument. Repeated
             // spaces are dropped.
             string[] words = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            string verb = words.Length > 0 ? words[0] : string.Empty;
+            // Blank lines are skipped without an echo.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string verb = words[0];
+            // The argument and the rest are null when the command stops short of them; only is the
+            // argument when nothing follows it, for the verbs that take exactly one.
+            string argument = words.Length > 1 ? words[1] : null;
+            string rest = words.Length > 2 ? words[2] : null;
+            string only = rest == null ? argument : null;
             string error = null;
-            float seconds;
-            // Blank lines are skipped without an echo.
-            if (verb.Length == 0)
-            {
-                return true;
-            }
             // Every command is echoed with "> " before its output; errors follow with "! ".
             Console.WriteLine("> " + command);
             switch (verb)
             {
                 case "press":
-                    error = words.Length > 1 ? scene.Press(words[1], words.Length > 2 ? words[2] : null) : "press Component.Method [arg]";
+                    error = argument != null ? scene.Press(argument, rest) : "press Component.Method [arg]";
                     break;
                 case "click":
                     // The path runs from where the second word starts to the end of the command,
                     // so a path containing spaces stays whole.
-                    error = words.Length > 1 ? scene.Click(command.Substring(command.IndexOf(words[1], StringComparison.Ordinal))) : "click PATH";
+                    error = argument != null ? scene.Click(command.Substring(command.IndexOf(argument, StringComparison.Ordinal))) : "click PATH";
                     break;
                 case "key":
-                    if (words.Length == 2 && (words[1] == "space" || words[1] == "escape"))
-                    {
-                        Host.PressKey(words[1] == "space" ? KeyCode.Space : KeyCode.Escape);
-                    }
-                    else
-                    {
-                        error = "key space|escape";
-                    }
+                    error = Choose(verb, only, "space", "escape", space => Host.PressKey(space ? KeyCode.Space : KeyCode.Escape));
                     break;
                 case "focus":
-                    if (words.Length == 2 && (words[1] == "on" || words[1] == "off"))
-                    {
-                        Host.SetFocus(words[1] == "on");
-                    }
-                    else
-                    {
-                        error = "focus on|off";
-                    }
+                    error = Choose(verb, only, "on", "off", on => Host.SetFocus(on));
                     break;
                 case "wait":
-                    if (words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                    {
-                        // A negative or zero number of seconds sets a deadline already reached, so
-                        // the next command runs on the next frame.
-                        waitUntil = Time.time + seconds;
-                    }
-                    else
-                    {
-                        error = "wait SECONDS";
-                    }
+                    error = Wait(only, ref waitUntil);
                     break;
                 case "show":
                     Console.WriteLine(scene.Show());
@@ -171,7 +152,7 @@
                 case "set":
                     // Unlike --set, the target and the value are separated by a space, and the
                     // value is the rest of the line.
-                    error = words.Length > 2 ? Set(words[1], words[2]) : "set StandIn.Field VALUE";
+                    error = rest != null ? Set(argument, rest) : "set StandIn.Field VALUE";
                     break;
                 case "quit":
                     return false;
@@ -184,6 +165,37 @@
                 Console.WriteLine("! " + error);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A verb whose argument is one of two words: apply is told whether it is the first; null
+        /// when applied, else how the command is written.
+        /// </summary>
+        private static string Choose(string verb, string argument, string first, string second, Action<bool> apply)
+        {
+            if (argument != first && argument != second)
+            {
+                return verb + " " + first + "|" + second;
+            }
+            apply(argument == first);
+            return null;
+        }
+
+        /// <summary>
+        /// Holds back the next command for a number of seconds of game time; null when set, else
+        /// how the command is written.
+        /// </summary>
+        private static string Wait(string argument, ref float waitUntil)
+        {
+            float seconds;
+            if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return "wait SECONDS";
+            }
+            // A negative or zero number of seconds sets a deadline already reached, so the next
+            // command runs on the next frame.
+            waitUntil = Time.time + seconds;
+            return null;
         }
 
         /// <summary>
